Two tests that change the shared simulated robots undo their changes only when every assertion passes. The remote signal strength clamp test resets the simulated BB-8's interval after its assertion, so a failing clamp leaves the wrong interval behind. The not-connected flash test never restores the simulated robot's firmware, so a flash that wrongly succeeds leaves it at 3.50. Either way one real failure turns into confusing failures in unrelated tests. Each test that may change shared simulated robot state should restore it even when its assertions fail. No existing check should be weakened.

SimulatedRobot.Get hands every test the same simulated robot for a given name, and the existing comments say so. Some tests in this class group change that shared state on purpose, and they only stay isolated if they put it back. CheckFlashesLatestImageAndThenIsUpToDate already does this: it resets MainAppVersion to 1 and MainAppRevision to 0 in a finally block. Its comment explains why: the next firmware test has to start from an outdated robot.

RemoteSignalStrengthUpdateIntervalIsClampedTo0To255 does not follow that pattern. It sets the interval through the robot, asserts the clamped byte on SimulatedRobot.Get("BB-8"), and only then writes 0 back. If the clamp is broken, the Assert.Equal throws and the reset line never runs. Take the case with interval 300 and expected 255. Suppose the clamp is missing and the value simply wraps into a byte. The simulated BB-8 then holds 44. The test fails, which is correct, but 44 stays on the shared robot for every later test that touches it. Once the reset sits in a finally, the same failure still reports 44 against 255, and the simulated robot goes back to 0 before the next test begins.

FlashOfRobotNotConnectedIsFirmwareError has the matching gap on the firmware side. It expects the flash to fail and asserts that the main app version stays 1, but it restores nothing. If a regression lets the flash go through on a robot that was only discovered, this test fails as it should. The simulated robot is then left at 3.50. If CheckFlashesLatestImageAndThenIsUpToDate runs later, its first CheckForUpdate raises "up to date" instead of "needs update". That second test fails even though its own logic is fine, and the real cause is hidden.

I want both firmware tests to restore the robot in exactly the same way. So I am moving the two assignments into a small private static helper beside Watch in the firmware test class. CheckFlashesLatestImageAndThenIsUpToDate calls it from its existing finally. FlashOfRobotNotConnectedIsFirmwareError gets a try/finally that calls it too. I am not adding a restore to the class's Dispose. That would also work, but it would reset firmware after tests that never touch it, and it would push the reset away from the code that causes the change. The per-test finally blocks already used in this class group are the local idiom, so I am following them.

In the flash test I fetch the simulated robot once, before the try, and use that reference for both the assertion and the restore. The check stays the same, version 1 after the failed flash, and only reads through a local variable now. The expected event list, "error ResponseTimeoutCountExceeded", is unchanged. When the test passes, the restore just writes 1 and 0 back onto a robot that already has them, so nothing changes for passing runs.

The clamp test gets the same shape. It takes the simulated BB-8 first, then runs discovery, the call to SetRemoteSignalStrengthUpdateInterval and the assertion inside try, and sets the interval to 0 in finally. DiscoverBB8 itself stays inside the try. If discovery fails there is no interval to undo, but writing 0 is still harmless. I am updating the existing comment about the shared BB-8 so it says the reset also happens when the assertion fails. The CheckFlashesLatestImageAndThenIsUpToDate comment now mostly explains the helper's purpose, so I am shortening it and moving the shared-robot explanation to the helper's summary.

All three InlineData rows still check the same expected values: 255, 0 and 100. Nothing about the public behaviour under test changes. The only difference a reader of test output notices is that one failure no longer brings down tests that come after it.

I am leaving SignalStrengthUpdatesRaiseTheirEvents as it is. It only dispatches bridge updates and never writes to the simulated BB-8, so it leaves no shared simulated state behind. Its provider handler is already removed in a finally.

@@ -38,6 +38,16 @@
             return seen;
         }
 
+        /// <summary>
+        /// SimulatedRobot.Get hands out the same simulated robot to every test, so any test that may
+        /// flash it puts it back to firmware 1.00 whether or not its assertions pass.
+        /// </summary>
+        private static void RestoreOutdatedFirmware(SimulatedRobot simulated)
+        {
+            simulated.MainAppVersion = 1;
+            simulated.MainAppRevision = 0;
+        }
+
         [Fact]
         public void CheckFlashesLatestImageAndThenIsUpToDate()
         {
@@ -67,27 +77,34 @@
             }
             finally
             {
-                // SimulatedRobot.Get hands out the same simulated robot to every test, and
-                // flashing leaves it at 3.50. Resetting it to 1.00 keeps the other firmware tests
-                // starting from an outdated robot; FlashOfRobotNotConnectedIsFirmwareError asserts
-                // version 1.
-                simulated.MainAppVersion = 1;
-                simulated.MainAppRevision = 0;
+                // Flashing leaves the robot at 3.50; FlashOfRobotNotConnectedIsFirmwareError
+                // asserts version 1.
+                RestoreOutdatedFirmware(simulated);
             }
         }
 
         [Fact]
         public void FlashOfRobotNotConnectedIsFirmwareError()
         {
-            Provider.StartDiscovery(DiscoveryProtocol.All);
-            IRobot robot = Find(Name);
-            List<string> seen = Watch(robot.FirmwareControl);
-            robot.FirmwareControl.FlashLatestImage();
-            Frames(1);
-            // The robot was only discovered and never connected, so the flash ends with this error
-            // and the robot's main app version stays 1.
-            Assert.Equal(new[] { "error ResponseTimeoutCountExceeded" }, seen);
-            Assert.Equal(1, SimulatedRobot.Get(Name).MainAppVersion);
+            SimulatedRobot simulated = SimulatedRobot.Get(Name);
+            try
+            {
+                Provider.StartDiscovery(DiscoveryProtocol.All);
+                IRobot robot = Find(Name);
+                List<string> seen = Watch(robot.FirmwareControl);
+                robot.FirmwareControl.FlashLatestImage();
+                Frames(1);
+                // The robot was only discovered and never connected, so the flash ends with this
+                // error and the robot's main app version stays 1.
+                Assert.Equal(new[] { "error ResponseTimeoutCountExceeded" }, seen);
+                Assert.Equal(1, simulated.MainAppVersion);
+            }
+            finally
+            {
+                // If the flash wrongly went through, the robot is at 3.50 now; restoring it keeps
+                // CheckFlashesLatestImageAndThenIsUpToDate from finding it already up to date.
+                RestoreOutdatedFirmware(simulated);
+            }
         }
     }
 
@@ -399,11 +416,19 @@
         [InlineData(100, 100)]
         public void RemoteSignalStrengthUpdateIntervalIsClampedTo0To255(int interval, byte expected)
         {
-            RobotLE bb8 = DiscoverBB8();
-            bb8.SetRemoteSignalStrengthUpdateInterval(interval);
-            Assert.Equal(expected, SimulatedRobot.Get("BB-8").RemoteSignalStrengthUpdateInterval);
-            // The simulated BB-8 is shared, so the interval is set back to 0 for later tests.
-            SimulatedRobot.Get("BB-8").RemoteSignalStrengthUpdateInterval = 0;
+            SimulatedRobot simulated = SimulatedRobot.Get("BB-8");
+            try
+            {
+                RobotLE bb8 = DiscoverBB8();
+                bb8.SetRemoteSignalStrengthUpdateInterval(interval);
+                Assert.Equal(expected, simulated.RemoteSignalStrengthUpdateInterval);
+            }
+            finally
+            {
+                // The simulated BB-8 is shared, so the interval is set back to 0 for later tests,
+                // also when the clamp is wrong and the assertion above fails.
+                simulated.RemoteSignalStrengthUpdateInterval = 0;
+            }
         }
     }
 }
